A normal enemy is removed in the very update in which it is found beyond the remove distance, so a short dash or knockback that the player comes straight back from can wipe the enemies around them. Normal enemies should be removed only after staying out of range for about two seconds without a break. Coming back into range should start the wait afresh. The distance itself and which enemies qualify stay as they are.

OnUpdate receives deltaTime but calls RemoveEnemiesFarAway without it, so the method has no sense of how long anything has been going on. In the scan, an actor that is an enemy, is of Normal type and is farther from the player than GameConfig's RemoveDistance goes straight into waitForRemove. One measurement over the limit is enough. The player's own movement can cause that as easily as the enemy's, so a quick trip out and back costs the player enemies that would have been in range again a moment later.

Suppose RemoveDistance is 30 and an enemy is at 31 for a single update of 0.02 seconds, then at 29. Today the first update already puts it in waitForRemove. With a two second wait it has 0.02 on its clock, is kept, and the next scan no longer finds it out of range, so that time is forgotten. An enemy that stays at 31 with updates of 0.5 seconds reaches 0.5, 1, 1.5 and then 2, and is gathered on the fourth scan, where today it is gathered on the first.

Raising RemoveDistance would be the cheaper answer, but it only moves the edge: a longer dash would cross it in the same way, and enemies that really are left behind would linger farther out. Running the scan less often would not help either, since a scan could still land on the one bad moment. What is missing is a time per enemy, so I pass deltaTime in and keep one. I fill a second dictionary during each scan with only the enemies that are still out of range and still waiting, then swap the two and clear the old one. An enemy that returns, dies or leaves the map is simply not carried over, so I need no clean-up tied to removal events and no stale actors build up from scan to scan.

The comparison is time >= FarAwayRemoveDelay, so reaching exactly two seconds counts. A single update longer than the delay still removes an enemy on its first scan, which I accept for a long stall. When the method returns early, as in training mode, the clocks stand still, and the next full scan discards whatever no longer applies. I take deltaTime to be in seconds, which is probable for a float per-frame update but should be checked. Anything that counts living enemies, such as a spawner, will probably see distant ones for up to two seconds longer, and that is worth a look too.

The delay can be a private constant, because GameCore creates the component with new BattleManager() and PotionManager fetches it with GetCom, and neither has to change. The opening comment and the Chinese comment in the method both describe immediate removal, so they need new wording. A test should pin down that a brief excursion removes nothing, that an unbroken stay removes the enemy once two seconds are reached, and that leaving, returning and leaving again starts from zero.

@@ -3,7 +3,7 @@
  * player, random and level managers, and registers a per-frame update. Damage to the player is
  * soaked first by temporary shell, then by shell, and only the rest comes off HP, while other
  * actors lose HP directly. A typed monster's death can spawn a skill chest and a cell pickup and
- * adds to kill statistics. Each frame, far-off normal enemies are removed, and the player's
+ * adds to kill statistics. Normal enemies that stay far off for a while are removed, and the player's
  * DeathRingEffecting flag, shared by three handlers, decides when the boss death ring is added or
  * taken away.
  */
@@ -30,6 +30,18 @@
         /// after each pass, so the same list serves every frame.
         /// </summary>
         private List<Actor> waitForRemove = new List<Actor>();
+        /// <summary>
+        /// Seconds a normal enemy must stay beyond RemoveDistance, without a break, before it is
+        /// removed.
+        /// </summary>
+        private const float FarAwayRemoveDelay = 2f;
+        /// <summary>
+        /// Seconds each waiting enemy has been too far away. Every pass fills nextFarAwayTime with
+        /// the enemies that are still too far and then swaps the two, so an enemy that came back,
+        /// died or left the map drops out by itself.
+        /// </summary>
+        private Dictionary<Actor, float> farAwayTime = new Dictionary<Actor, float>();
+        private Dictionary<Actor, float> nextFarAwayTime = new Dictionary<Actor, float>();
 
         public override void Init()
         {
@@ -51,7 +63,7 @@
 
         public void OnUpdate(float deltaTime)
         {
-            RemoveEnemiesFarAway();
+            RemoveEnemiesFarAway(deltaTime);
         }
         
         // 伤害计算后 对生物造成伤害
@@ -202,13 +214,13 @@
             }
         }
 
-        void RemoveEnemiesFarAway()
+        void RemoveEnemiesFarAway(float deltaTime)
         {
             if (LevelManager.I.OnTrainMode)
             {
                 return;
             }
-            //如果玩家距离位置太远,直接全部清除
+            //如果与玩家距离太远,并且持续一段时间,才会清除
             Player player = Player.GetPlayer();
             if (player is null || player.Map is null)
             {
@@ -222,9 +234,24 @@
                 if (player.IsEnemy(actor) && actor.Csv.monstertype == MonsterType.Normal 
                                           && actor.Pos.Distance(player.Pos) > GameConfig.Instance.RemoveDistance)
                 {
-                    waitForRemove.Add(actor);
-                }
-            }
+                    // An enemy seen too far away for the first time has no entry and starts at 0.
+                    farAwayTime.TryGetValue(actor, out float time);
+                    time += deltaTime;
+                    if (time >= FarAwayRemoveDelay)
+                    {
+                        waitForRemove.Add(actor);
+                    }
+                    else
+                    {
+                        nextFarAwayTime[actor] = time;
+                    }
+                }
+            }
+
+            var lastFarAwayTime = farAwayTime;
+            farAwayTime = nextFarAwayTime;
+            nextFarAwayTime = lastFarAwayTime;
+            nextFarAwayTime.Clear();
 
             foreach (var actor in waitForRemove)
             {
